Refreshing the paged main chart in ContentCheckViewModel puts the first page after the songs already loaded, so the same songs appear twice, and the pages that follow are repeated too. A refresh should leave only the fresh first page, and scrolling should continue from page 2. Clearing the list should also start paging over. A next-page reply that arrives after a refresh or a clear must not be mixed in, nor a refresh reply that arrives after a clear. A request that brings back no song list should leave the songs and the paging position alone, so no page is skipped.

The paged chart has two pieces of state that must agree: the songs in TJChartSubItems and the counter nPage, which says what to ask for next. At present they drift apart in several ways. GetDataAsync sets nPage back to 1 at once but leaves the songs in place, then adds the reply behind them with AddRange. ClearData does the opposite, emptying the songs and leaving nPage where it was. Both loaders also increment nPage whatever came back.

Take CountGetData at "20" with three full pages loaded, so 60 songs and nPage at 4. A refresh today requests page 1 and appends it, giving 80 songs, the last 20 repeating the first 20, with nPage at 2. The next scroll appends page 2 a second time, for 100 songs. With the new lines the refresh leaves 20 songs and nPage at 2, and the next scroll brings the list to 40 without a repeat.

The counter also suffers when the two loaders overlap. They are separate relay commands, so one running does not block the other. Suppose page 4 is in flight when a refresh begins. The refresh sets nPage to 1 and asks for page 1; then each reply increments the counter, so it ends at 3 and page 2 is never requested. The scroll page checks GetNextDataCommand.CanExecute before asking for more, but that only guards against a second next-page load, not against a refresh.

Clearing the list inside GetDataAsync before the request would be the smallest fix, but it does not hold up. The old songs would vanish even if the request then failed, and a late page 4 would still land in the new list. I prefer to leave everything alone until the reply is there, and then change songs and counter together. ReplaceRange on the MvvmHelpers collection suits this, since it swaps the contents in one operation instead of showing an empty list first.

To recognise late replies I add a counter, pagingRun, which moves on whenever the list starts over. Each loader remembers its value before awaiting and applies the reply only if it still matches. Disabling one command while the other runs is the alternative, but ClearData can also come in the middle of a load, and a direct call to the public methods bypasses the commands. A comparison after the await covers all of these. It relies on the continuations coming back on the UI thread, which is probably the case for commands started from a page.

Both orders of the overlap then work. If page 1 arrives first, the refresh replaces the songs, sets nPage to 2 and moves pagingRun on, so the late page 4 is dropped. If page 4 arrives first, it is appended to the old list and nPage becomes 5, but the refresh then replaces all of that and sets the counter to 2. A clear during either load makes that load's reply stale, so the list stays empty, and the next request starts at page 1.

The order inside the successful branch matters. Changing the collection can make a bound view scroll, and the scroll page may then call GetNextData before ReplaceRange has returned. If nPage and pagingRun were updated afterwards, that call would read the old page and the old run. So I update the paging state first and touch the songs second, in ClearData as well. A small RestartPaging helper keeps the two fields moving together in both places that start over.

A missing chart or song list needs care too. Today the null fallback adds nothing, yet nPage still goes up, so a lost page 3 is followed by a request for page 4. In the new lines a null list leaves both the songs and nPage as they are, and the next scroll asks for page 3 again. For a refresh it means the old songs stay and paging goes on from where it was. The same holds when the request throws or CountGetData does not parse, because GetDataAsync no longer resets the counter up front. A list that is present but empty still counts as a reply: it advances the page on scroll and empties the list on refresh.

One limit remains. CountGetData is read on every request, so changing it between pages shifts what a page number covers. A refresh after the change gives a consistent list again, and fixing the size per run is a separate decision that I leave out. The comments that describe the list as only growing, and nPage as set to 1 by GetDataAsync, become false and need rewording.

Tests should pin the contents and the requested page numbers, using a service whose replies can be held back. The main cases are a refresh after three pages followed by a scroll, a refresh overtaking a pending next page in both orders, a clear during each kind of load, and a null reply followed by a retry of the same page. A first load into an empty list should still give page 1 followed by page 2.

@@ -1,8 +1,9 @@
 /*
  * Backs the content check page with data from TJApiService, which it takes from MauiProgram's
- * service provider when it is built. One part pages through the main chart: GetDataAsync starts
- * again at page 1, and GetNextData keeps asking for the next page, both adding songs to
- * TJChartSubItems and both sharing the nPage counter. The other part loads fixed lists: ten-song
+ * service provider when it is built. One part pages through the main chart: GetDataAsync replaces
+ * TJChartSubItems with page 1, and GetNextData adds the next page to it. Both share the nPage
+ * counter, and both drop a reply that belongs to a list which has since been started over (see
+ * pagingRun). The other part loads fixed lists: ten-song
  * main and PRS charts, and a hundred-song sub chart chosen by generation, genre or PRS. Each sub
  * loader turns on one of IsGeneration, IsGenre or IsPRS and turns off the other two.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     TJApiService apiService { get; set; }
     /// <summary>
-    /// Only grows through AddRange in the two paging commands, and only ClearData empties it.
+    /// Holds pages 1 to nPage - 1 of the main chart: GetNextData adds to it, GetDataAsync replaces
+    /// its contents and ClearData empties it.
     /// </summary>
     public ObservableRangeCollection<SongInfoBase> TJChartSubItems { get; set; } = new ObservableRangeCollection<SongInfoBase>();
 
@@ -50,9 +52,25 @@
     bool isGenre;
 
     /// <summary>
-    /// Next page to request; GetDataAsync sets it to 1 and each parsed request moves it on by one.
+    /// Next page to request; it only moves together with the songs in TJChartSubItems.
     /// </summary>
     int nPage = 1;
+
+    /// <summary>
+    /// Changes each time TJChartSubItems starts over, so that a request which was already running
+    /// can tell that its reply no longer fits the list.
+    /// </summary>
+    int pagingRun;
+
+    /// <summary>
+    /// Call this before changing TJChartSubItems: the change can make a bound view scroll and ask
+    /// for the next page straight away.
+    /// </summary>
+    void RestartPaging(int nextPage)
+    {
+        nPage = nextPage;
+        pagingRun++;
+    }
 
     [ObservableProperty]
     string strGeneration = "전체 세대";
@@ -79,6 +97,8 @@
     [RelayCommand]
     public void ClearData()
     {
+        // An empty list has to be filled from page 1 again.
+        RestartPaging(1);
         TJChartSubItems.Clear();
     }
 
@@ -97,10 +117,17 @@
             // When parsing fails, nPage stays the same but ExeTime is still updated.
             if (int.TryParse(CountGetData, out int count))
             {
+                int run = pagingRun;
                 var chart = await this.apiService.GetTJ300ServiceAsync(nPage, count, "PS", "B", "ALLALL");
-                nPage++;
-                // A null chart or song list adds nothing instead of throwing.
-                TJChartSubItems.AddRange(chart?.SongInfoList ?? new());
+                var songs = chart?.SongInfoList;
+
+                // A null chart or song list adds nothing and keeps nPage, so the same page is
+                // requested again. A reply from before a refresh or a clear is dropped.
+                if (songs != null && run == pagingRun)
+                {
+                    nPage++;
+                    TJChartSubItems.AddRange(songs);
+                }
             }
 
             sw.Stop();
@@ -120,9 +147,8 @@
     {
         try
         {
-            // Resets paging only; songs already in TJChartSubItems stay, and the new page is added
-            // after them.
-            nPage = 1;
+            // The songs and nPage stay as they are until page 1 has arrived, so a failed refresh
+            // changes neither.
             Stopwatch sw = Stopwatch.StartNew();            
 
             if (this.apiService == null)
@@ -132,9 +158,16 @@
 
             if (int.TryParse(CountGetData, out int count))
             {
-                var chart = await this.apiService.GetTJ300ServiceAsync(nPage, count, "PS", "B", "ALLALL");
-                nPage++;
-                TJChartSubItems.AddRange(chart?.SongInfoList ?? new());
+                int run = pagingRun;
+                var chart = await this.apiService.GetTJ300ServiceAsync(1, count, "PS", "B", "ALLALL");
+                var songs = chart?.SongInfoList;
+
+                // Dropped when the list was cleared while the request was running.
+                if (songs != null && run == pagingRun)
+                {
+                    RestartPaging(2);
+                    TJChartSubItems.ReplaceRange(songs);
+                }
             }
 
             sw.Stop();
